The Board Information window shows the same pins twice, in the pinout map and in the pin table, but the two never refer to each other. Picking a row in the table does nothing on the map, and picking a pin on the map does nothing in the table. Rows can carry a highlight, but nothing ever sets it. Because every refresh rebuilds all the rows, any selection disappears within 100 ms of a DIO or analog change. Picking a pin in either place should mark it in both, and that pick should survive every refresh.

At present each push in `PushPinStatesAsync` calls `BuildPinData`, empties `PinRows` and fills it again with fresh `PinRow` objects. It then sends the whole set to the page through `updatePins`. `PinRow` already has an observable `IsHighlighted` property, but no code in the view model ever writes to it. The view model never listens for anything the page might say either: the only WebView2 event it touches is `NavigationCompleted`, and only once, during start-up. The table and the map are two views of one data set with no link between them.

Even if the table's own selection were used, it could not last. Pushes come from the 100 ms debounce timer whenever a DIO pin's `IsOutput`, `Value` or `CustomLabel` changes, or an analog channel's `IsEnabled` or `CustomLabel` changes. They also come at once on any pin claim. Each push replaces every row object, so a selection held as a row reference points at an object that is no longer in the collection. A highlight set on a row is lost along with that row. On a board with a pin toggling as output, the selection would be wiped several times a second.

The cause is that "which pin the user picked" has no home of its own. It can only live on row objects that are thrown away constantly. My fix is to keep the pick as a pin id in the view model, in `_highlightedPinId`, and to apply it again after every rebuild. The id is stable across rebuilds because `BuildPinData` derives it from the board: `GetPinDisplayName` for digital pins and `A{ch}` for analog channels. The row objects are not stable. Making rows update in place would also keep selection alive, but every property on `PinRow` except `IsHighlighted` is init-only or computed. That would mean reworking `BuildPinData` and the row type for a problem that one remembered string solves.

On the table side, I add an observable `SelectedPinRow` that the table's selected item can probably bind to two-way. The generated `OnSelectedPinRowChanged` hook records the row's id, marks that row, and sends the pick to the page. Marking goes through one helper, `ApplyHighlight`. It stores the id, sets `IsHighlighted` on the matching row, clears it on every other row, and returns the match so callers can select it. If two rows ever shared an id, both would be marked, but the first would be the one returned.

On the map side, I subscribe to the control's `WebMessageReceived` in `InitializeAsync`, right next to the existing `NavigationCompleted` subscription and before navigation starts. The expected message is a JSON object whose `type` is "pinSelected" and whose `id` is the pin id, or null to clear the pick. I parse it with `JsonDocument` from the same System.Text.Json the file already uses. A message that is not an object, has no string `type`, or has a different `type` is ignored, and so is malformed JSON. The map can then grow other messages later without this handler breaking. The page script probably needs to be extended to post this message on a pin click and to define `highlightPin`. That still has to be checked against the HTML page.

Sending to the page goes through `PushHighlightAsync`. It respects the same `_webView` and `_navComplete` readiness check as `PushPinStatesAsync`. It serializes the id with `JsonSerializer`, which gives a quoted JavaScript string or the literal null. The call is wrapped in a `typeof highlightPin === 'function'` test, so a page without that function simply does nothing rather than raising a script error. The existing `initBoard` and `updatePins` calls assume their functions exist. A new, optional page hook should not carry that assumption.

The delicate part is feedback between the three paths. When `PinRows.Clear()` runs, a table bound to `SelectedPinRow` will probably drop its selection and write null back. Then the restore after the rebuild writes the matching row again. If either write were taken as a user pick, the null would erase `_highlightedPinId` before it could be restored. A pick from the map would also be echoed straight back to the page. A single `_suppressSelectionSync` flag handles both cases. It is set around the clear, refill and restore in `PushPinStatesAsync`, and around the selection in `OnWebMessageReceived`. Each time it is reset in a `finally` so an exception cannot leave selection sync switched off. `OnSelectedPinRowChanged` returns early while it is set.

After `updatePins` runs, the map has probably redrawn and lost whatever highlight it had. So when a pick exists, the push sends it again. When nothing is picked, no extra script call is made. The timer-driven pushes then cost nothing more for the common case where the user has picked nothing.

As an example, suppose a user clicks the D13 row in the table. Today nothing else happens, and the next timer push replaces that row so the selection vanishes. With the new lines, `_highlightedPinId` becomes "D13", that row's `IsHighlighted` becomes true, and the page receives `if (typeof highlightPin === 'function') highlightPin("D13");`. Then a DIO value change fires the timer. The rebuild produces a new D13 row, `ApplyHighlight("D13")` marks it, and `SelectedPinRow` is set to it under the flag. `updatePins` runs, and `highlightPin("D13")` is sent again. The table still shows D13 selected and marked, and so does the map.

As a second example, the page posts `{"type":"pinSelected","id":"A3"}`. Today that message would go nowhere. Now the A3 row is marked and selected with the flag set, so nothing is sent back. If the page posts `{"type":"pinSelected","id":null}`, every row is cleared and `SelectedPinRow` becomes null. A bare string message such as "ready" fails the object check and is dropped. A message whose `type` is a number fails the string check before `GetString` could throw.

There are a few edge cases. An id from the page that matches no row leaves `SelectedPinRow` null but keeps the id. Later rebuilds then find no row, and the same unknown id is re-sent to the page, which keeps the two sides consistent rather than silently forgetting the pick. A table selection made before navigation completes only updates the rows, because `PushHighlightAsync` returns early. The first push after the page loads then sends it, since `_highlightedPinId` is non-null. The first push happens inside `InitializeAsync` with no pick, so start-up behaves exactly as now.

`Cleanup` must remove the new handler. Otherwise the WebView2 control would keep this view model alive and keep calling it, which is the very thing the existing unsubscriptions there prevent. I detach from the WPF control's own `WebMessageReceived` event rather than from `CoreWebView2`. `Cleanup` runs from the window's `Closed` handler, where the core object may already be closed, whereas the control-level event is a plain .NET event and is safe to detach from. The file's header comment says `Cleanup` removes what the constructor subscribed. It now also covers `InitializeAsync`, and it should describe the selection link, so I mend it. I also add a note on `IsHighlighted` saying who sets it.

A test with a fake board connection should pin down several things. Setting `SelectedPinRow` to a row must mark only that row. After a forced `PushPinStatesAsync`, a row with the same id must again be selected and marked, even though it is a new object. A selection made while the rebuild flag is set must not change `_highlightedPinId`. Message handling needs its own checks: a valid "pinSelected" message selects the right row, a null id clears all rows, and non-object, wrong-type or malformed messages leave the current pick untouched.

@@ -4,8 +4,11 @@
  * it prepares the WebView2 environment, loads the HTML page, waits for navigation, calls initBoard
  * with the board layout and then sends the first pin states. After that, pin-claim changes send
  * new states at once, while changes to DIO pins and analog channels are collected by a 100 ms
- * timer on the UI thread. Every send rebuilds PinRows from scratch and calls updatePins. Cleanup
- * removes the subscriptions the constructor made.
+ * timer on the UI thread. Every send rebuilds PinRows from scratch and calls updatePins. The pin
+ * picked in the table and the pin picked on the map are kept in step: a table selection calls
+ * highlightPin on the page, a "pinSelected" message from the page selects the matching row, and
+ * the pick is kept by pin id so it survives each rebuild. Cleanup removes the subscriptions the
+ * constructor and InitializeAsync made.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,9 @@
         /// </summary>
         public bool? Value { get; init; }
 
+        /// <summary>
+        /// Set by the view model from the remembered pin id, both on a pick and after each rebuild.
+        /// </summary>
         [ObservableProperty]
         private bool _isHighlighted;
 
@@ -193,6 +199,25 @@
         /// </summary>
         public ObservableCollection<PinRow> PinRows { get; } = new();
 
+        /// <summary>
+        /// Row selected in the pin table. Selecting a row highlights the same pin on the map, and a
+        /// pin picked on the map selects its row here.
+        /// </summary>
+        [ObservableProperty]
+        private PinRow? _selectedPinRow;
+
+        /// <summary>
+        /// Id of the pin last picked in the table or on the map, or null when nothing is picked.
+        /// Kept as an id rather than a row because PinRows is rebuilt on every push.
+        /// </summary>
+        private string? _highlightedPinId;
+
+        /// <summary>
+        /// True while the view model itself changes SelectedPinRow, so the change is not taken as a
+        /// user pick and sent back to the page.
+        /// </summary>
+        private bool _suppressSelectionSync;
+
         public BoardInfoViewModel(BoardConnection connection, BoardCardViewModel cardVm)
         {
             _connection = connection;
@@ -369,6 +394,78 @@
             _refreshDebounce.Start();
         }
 
+        partial void OnSelectedPinRowChanged(PinRow? value)
+        {
+            // Clearing PinRows during a push makes the table drop its selection; that and the
+            // restore that follows must not count as a pick.
+            if (_suppressSelectionSync) return;
+            ApplyHighlight(value?.Id);
+            _ = PushHighlightAsync();
+        }
+
+        private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            // The page reports a pick on the map as {"type":"pinSelected","id":"D13"}, with a null
+            // id when the pick is cleared. Any other message is ignored.
+            string? pinId;
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(e.WebMessageAsJson);
+                var root = doc.RootElement;
+                if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+                    || !root.TryGetProperty("type", out var type)
+                    || type.ValueKind != System.Text.Json.JsonValueKind.String
+                    || type.GetString() != "pinSelected")
+                    return;
+                pinId = root.TryGetProperty("id", out var id)
+                    && id.ValueKind == System.Text.Json.JsonValueKind.String
+                    ? id.GetString()
+                    : null;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return;
+            }
+
+            // The page already shows this pick, so the row is selected without echoing it back.
+            _suppressSelectionSync = true;
+            try
+            {
+                SelectedPinRow = ApplyHighlight(pinId);
+            }
+            finally
+            {
+                _suppressSelectionSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked pin and marks its row, clearing the mark on every other row.
+        /// Returns the matching row, or null when the id is null or matches no row.
+        /// </summary>
+        private PinRow? ApplyHighlight(string? pinId)
+        {
+            _highlightedPinId = pinId;
+            PinRow? match = null;
+            foreach (var row in PinRows)
+            {
+                bool on = pinId != null && row.Id == pinId;
+                row.IsHighlighted = on;
+                if (on && match == null) match = row;
+            }
+            return match;
+        }
+
+        private async Task PushHighlightAsync()
+        {
+            if (_webView == null || !_navComplete) return;
+            // Serializing the id gives a quoted JavaScript string, or null when nothing is picked.
+            string arg = System.Text.Json.JsonSerializer.Serialize(_highlightedPinId);
+            // The page may not define highlightPin, so the call is made only when it exists.
+            await _webView.ExecuteScriptAsync(
+                $"if (typeof highlightPin === 'function') highlightPin({arg});");
+        }
+
         /// <summary>
         /// Initializes the WebView2 and loads the BoardInfoPage with the board layout.
         /// </summary>
@@ -411,6 +508,8 @@
 
                 // Subscribed before navigating so that a quick completion is not missed.
                 webView.NavigationCompleted += OnNav;
+                // Map picks arrive as web messages; Cleanup removes this handler.
+                webView.WebMessageReceived += OnWebMessageReceived;
 
                 string htmlContent = await File.ReadAllTextAsync(htmlPath);
                 // The page is loaded from a string rather than a file address, after its text is
@@ -455,9 +554,20 @@
 
             var data = BuildPinData();
 
-            // Update ObservableCollection for binding
-            PinRows.Clear();
-            foreach (var row in data) PinRows.Add(row);
+            // Update ObservableCollection for binding. The remembered pick is marked on the new
+            // rows and selected again; the flag keeps the table's drop and restore of its
+            // selection from being taken as a user pick.
+            _suppressSelectionSync = true;
+            try
+            {
+                PinRows.Clear();
+                foreach (var row in data) PinRows.Add(row);
+                SelectedPinRow = ApplyHighlight(_highlightedPinId);
+            }
+            finally
+            {
+                _suppressSelectionSync = false;
+            }
 
             // The page script reads camelCase property names.
             string json = System.Text.Json.JsonSerializer.Serialize(new
@@ -478,6 +588,11 @@
             }, _jsonOpts);
 
             await _webView.ExecuteScriptAsync($"updatePins({json})");
+
+            // updatePins may redraw the map and drop its highlight, so a remembered pick is sent
+            // again after it.
+            if (_highlightedPinId != null)
+                await PushHighlightAsync();
         }
 
         /// <summary>Builds pin data from current ViewModels.</summary>
@@ -621,6 +736,8 @@
             _conflicts.PinClaimChanged -= OnPinClaimChanged;
             _cardVm.PropertyChanged -= OnCardPropertyChanged;
             UnhookPanelHandlers();
+            if (_webView != null)
+                _webView.WebMessageReceived -= OnWebMessageReceived;
             // Stopping the timer drops any refresh still waiting to fire.
             _refreshDebounce?.Stop();
             _refreshDebounce = null;
